The developer console test reads every result from a log that keeps growing from the first key on. A later step can therefore be satisfied by what an earlier one wrote. The line finished with Tab is only counted as an echo, so nobody would notice if it gave no result, and nothing is entered after the Python error to show that the console still works. Each console line should be judged by its own output, a completed line by its result too, and error recovery should be a case of its own. No present check may get weaker.

The console test rests on `Log`, which advances two frames, flushes and returns `log.ToString()`. That is the whole text since `CaptureLog`, and the comment on the field says so: checks have to use Contains or count occurrences. This is fine for the first question put to the log and gets weaker with every further one, because an answer that has been seen once stays in the text for good.

The Tab completion shows it best. The test enters `ClientMain.ModeProxy.CurrentMode` in full and finds `ModeMenu` in the log. Then it types `ClientMain.ModeProxy.CurrentMo`, presses Tab and Return, and counts the echoes of the full line. It never asks whether the completed line gave a result, and with the present helper it could not usefully ask: a second search for `ModeMenu` would find the first answer again.

Put in values: suppose the completed line is echoed but its evaluation is silently lost. The log then holds two texts that start with `DevConsole: >>> ClientMain.ModeProxy.CurrentMode` and one `ModeMenu`. Split gives three pieces, minus one is 2, and the present assertion is content. What I want is to look only at the text that follows the second Return. There the echo stands once and `ModeMenu` is missing, so a check for the result fails, as it should.

The error step has a similar hole. After `1/0` the test looks for `ZeroDivisionError` in the log and in the label of the console, and sees that the current mode is still `ModeMenu`. That proves that the game survives, but says nothing about the console. If the exception left the console unable to run another line, the next thing the test does is press F1 and close, and it passes.

So the root is the reading helper, and I start there. `Log` keeps a position, `logRead`, takes the text from that position on and moves it to the end. If the first call sees 100 characters, it returns all of them; if the writer holds 140 at the next call, that call returns the last 40, where today it returns 140. `CaptureLog` sets the position back to zero together with the new writer, since an old position in a fresh, shorter text would make Substring throw.

I consider clearing the `StringWriter` through its builder instead, which needs no second field. I prefer the position, because the complete text then stays in the writer and can be looked at in a debugger when a step fails. The position is read and moved inside the same game-thread call that flushes, so the text that is returned and the text that is counted as read are the same.

On top of that I want one way to run a console line. `Execute` types a line and hands over to `Enter`; `Enter` presses Return and returns the output of that line. They are two methods because of completion: there the typed text and the entered line differ, so the test types the half line, presses Tab and calls `Enter` with the full line it expects at the prompt.

`Enter` also takes over the echo count. The present assertion demands exactly two echoes over the entire run, and I must not loosen that. Inside `Enter` the output after Return has to split into exactly two pieces, that is one echo for each line. Before Return, it reads the log once and demands that the echo is not yet there. Without this first check, an echo written too early, by Tab for example, would be thrown away unseen, whereas today it would push the total to three and fail the test.

That early read has a second use. Whatever typing or Tab writes to the log is consumed before Return goes out, so a `ModeMenu` found afterwards comes from running the line and not from, say, a list of completions. It costs two more frames for each line, which is nothing next to starting a game. The import line goes through the same path, so its echo is now checked too; the console probably treats it like any other line, as the test already relies on that prefix for the lines it counts.

Then I divide the scenario. The existing test keeps its name, which still describes it: the locked F1, unlocking, running Python, completing and the history. The division by zero moves into a case of its own with all three of its present checks, and gains the missing one: `ClientMain.ModeProxy.CurrentMode` is entered after the error, must give `ModeMenu`, and must not bring `ZeroDivisionError` with it. That last condition only makes sense because the output is read step by step; on the growing log it would always fail.

Both cases need the unlock word, F1 and the import of `ClientMain`, so these go into `OpenConsole`. It is a plain method called within the steps and not a wrapper that receives the steps as a delegate. A comment in the test speaks of the game's domain, so what `host.Run` gets probably crosses into another application domain, and a lambda that captures a local may not survive that. The lambdas handed to `host.Run` in the console cases capture nothing now, and I keep it that way; constants and static methods are safe to use in them.

The second case registers a writer named `DevToolsTests` for the second time in a test run. If each game has a domain of its own, the logging there is probably fresh and the name is free again. This still has to be checked, since I infer it from that same comment. The price is one more start of the game, which I accept, because an error that breaks the console then fails under its own name and does not hide the completion and history checks.

The history check can be a little sharper as well. The file is read after the game has closed and must contain the full line, but the line typed in full is enough to satisfy that. If the console saved the text as it stood before Tab, the file would hold `ClientMain.ModeProxy.CurrentMo` next to the good line, and the present check would pass. I add that the half line must not be among the lines. The comparison is on whole lines, so the full line does not trip it although it begins with the same text.

What the cases have to pin down in the end is simple: every entered line is echoed once, not before Return, and has its own result; completion produces a line that runs and not just one that looks right; and an exception stays with the line that raised it. The comments that describe the log as cumulative, at the top of the file and on the field, become false with the new reading, so they have to say what `Log` returns now.

@@ -3,8 +3,9 @@
  * Key events reach the game by calling Control's protected key handlers on ClientMain.MainForm
  * through reflection. Results are read from a captured log and from the editor's private fields.
  * CaptureLog must run before Log, because log stays null until then. Key and Type run on the game
- * thread. Log advances two frames, flushes the log, and returns everything captured so far. Field
- * and Find reach private fields and nested WinForms controls.
+ * thread. Log advances two frames, flushes the log, and returns what was captured since its last
+ * call. Execute and Enter run one console line and return that line's output alone. Field and Find
+ * reach private fields and nested WinForms controls.
  */
 using System.IO;
 using System.Linq;
@@ -29,11 +30,16 @@
     public class DevToolsTests
     {
         private const string DEVELOPMENT = "Development.enabled = true";
+        /// <summary>What the console logs in front of each line it runs.</summary>
+        private const string PROMPT = "DevConsole: >>> ";
+        private const string CURRENT_MODE = "ClientMain.ModeProxy.CurrentMode";
         /// <summary>
-        /// Holds all Info output since CaptureLog, not only the newest lines, so checks on it use
-        /// Contains or count occurrences.
+        /// Holds all Info output since CaptureLog. Log returns it piece by piece, so that the
+        /// output of an earlier step cannot satisfy the check of a later one.
         /// </summary>
         private static StringWriter log;
+        /// <summary>The length of the output that Log has returned already.</summary>
+        private static int logRead;
 
         private static void Raise(string method, object args)
         {
@@ -69,13 +75,51 @@
             // The two frames let the handlers of the keys just sent write their output before the
             // flush.
             GameDriver.Frames(2);
-            return GameDriver.OnGameThread(() => { Logging.Flush(); return log.ToString(); });
+            return GameDriver.OnGameThread(() =>
+            {
+                Logging.Flush();
+                string all = log.ToString();
+                string added = all.Substring(logRead);
+                logRead = all.Length;
+                return added;
+            });
         }
 
         private static void CaptureLog()
         {
             log = new StringWriter();
+            logRead = 0;
             GameDriver.OnGameThread(() => Logging.AddOutWriter("DevToolsTests", log, LogLevel.Info));
+        }
+
+        private static void OpenConsole()
+        {
+            Type("con!");
+            Key(Keys.F1);
+            // Several Python statements on one line, separated by semicolons: they load the game
+            // assembly so that ClientMain can be reached from the console.
+            Execute("import clr; clr.AddReference('SeltaliaCrazytv'); from Seltalia.Crazytv import ClientMain");
+        }
+
+        private static string Execute(string line)
+        {
+            Type(line);
+            return Enter(line);
+        }
+
+        /// <summary>
+        /// Sends Return and returns the output of that one line. The given line is the one expected
+        /// at the prompt, typed or completed; it must be echoed once, and not before Return.
+        /// </summary>
+        private static string Enter(string line)
+        {
+            // This also takes the output of typing and completing out of the line's own output.
+            Assert.DoesNotContain(PROMPT + line, Log());
+            Key(Keys.Return);
+            string output = Log();
+            // Split returns one more piece than there are matches, so 2 pieces mean 1 echo.
+            Assert.Equal(2, output.Split(new[] { PROMPT + line }, System.StringSplitOptions.None).Length);
+            return output;
         }
 
         [Fact]
@@ -90,36 +134,48 @@
                     CaptureLog();
                     Key(Keys.F1);   // locked: F1 goes to the mode
                     Assert.DoesNotContain("DevConsole", Log());
-                    Type("con!");
-                    Key(Keys.F1);
-                    // Several Python statements on one line, separated by semicolons: they load
-                    // the game assembly so that ClientMain can be reached from the console.
-                    Type("import clr; clr.AddReference('SeltaliaCrazytv'); from Seltalia.Crazytv import ClientMain");
-                    Key(Keys.Return);
-                    Type("ClientMain.ModeProxy.CurrentMode");
-                    Key(Keys.Return);
-                    Assert.Contains("ModeMenu", Log());
+                    OpenConsole();
+                    Assert.Contains("ModeMenu", Execute(CURRENT_MODE));
                     Type("ClientMain.ModeProxy.CurrentMo");
                     Key(Keys.Tab);
-                    Key(Keys.Return);
-                    // Split returns one more piece than there are matches, so 3 pieces minus 1
-                    // gives 2 echoes: the typed line and the line completed by Tab.
-                    Assert.Equal(2, Log().Split(new[] { "DevConsole: >>> ClientMain.ModeProxy.CurrentMode" }, System.StringSplitOptions.None).Length - 1);
-                    Type("1/0");
-                    Key(Keys.Return);
-                    Assert.Contains("ZeroDivisionError", Log());
-                    // shown in the console's pane, and the game goes on
-                    Assert.Contains("ZeroDivisionError", GameDriver.OnGameThread(() => Field<MQuickGUI.Label>(DevConsole.Instance, "label").getText()));
-                    Assert.IsType<ModeMenu>(GameDriver.OnGameThread(() => ClientMain.ModeProxy.CurrentMode));
+                    // The line completed by Tab has to give its result, not only its echo.
+                    Assert.Contains("ModeMenu", Enter(CURRENT_MODE));
                     Key(Keys.F1);
                     GameDriver.Frames(3);
                 });
                 Assert.True(host.Close());
                 // written on closing, before the game's domain goes
-                Assert.Contains("ClientMain.ModeProxy.CurrentMode", File.ReadAllLines(history));
+                string[] lines = File.ReadAllLines(history);
+                Assert.Contains(CURRENT_MODE, lines);
+                // kept as it was run, not as it stood before Tab
+                Assert.DoesNotContain("ClientMain.ModeProxy.CurrentMo", lines);
             }
         }
     
+        [Fact]
+        public void ConsoleShowsAPythonErrorAndStillRunsTheNextLine()
+        {
+            using (var host = new GameHost(null, DEVELOPMENT))
+            {
+                host.Run(() =>
+                {
+                    CaptureLog();
+                    OpenConsole();
+                    Assert.Contains("ZeroDivisionError", Execute("1/0"));
+                    // shown in the console's pane, and the game goes on
+                    Assert.Contains("ZeroDivisionError", GameDriver.OnGameThread(() => Field<MQuickGUI.Label>(DevConsole.Instance, "label").getText()));
+                    Assert.IsType<ModeMenu>(GameDriver.OnGameThread(() => ClientMain.ModeProxy.CurrentMode));
+                    // so does the console: the next line gives its own result without the error
+                    string next = Execute(CURRENT_MODE);
+                    Assert.Contains("ModeMenu", next);
+                    Assert.DoesNotContain("ZeroDivisionError", next);
+                    Key(Keys.F1);
+                    GameDriver.Frames(3);
+                });
+                Assert.True(host.Close());
+            }
+        }
+
         private static T Field<T>(object o, string name)
         {
             // Reads a private instance field; if the name is missing, GetField returns null and
